A report parameter can only carry a name, a prompt, a data type and the blank, nullable and hidden settings. A report author cannot say which value it starts with, offer a fixed list of choices, or let the reader pick several, so every visible parameter is an empty box to type into. Let callers supply starting values, choices with optional labels, and the multiple-selection setting when creating a parameter, and write them into the RDL safely escaped. Null starting values are ignored, and an empty list writes nothing. Parameters created as they are today must render exactly as before.

The class holds what one RDL ReportParameter element needs, and today that is six strings. The constructor takes name, prompt, datatype, allowBlank, nullable and hidden, and ToReport finishes the element with Prompt, AllowBlank, Nullable and Hidden before closing it. RDL also lets a parameter carry a DefaultValue, a ValidValues list and a MultiValue flag, and there is no property, constructor argument or output for any of them. Nothing is computed wrongly; the description of a parameter is simply too narrow.

This matters most for parameters the reader sees. Hidden falls back to "true", and the comment beside it says that an empty string is what places a parameter in the layout grid. ReportParameters does pick out the entries whose Hidden is empty. Those are the ones somebody has to fill in, and without a list of choices or a starting value the reader has to know the accepted values by heart.

I add the three pieces as optional constructor arguments after hidden. The properties are documented as read-only after construction and set only by the constructor, so public setters or an AddChoice style of method would break that promise. Because the new arguments come last and default to null, existing source calls keep their meaning, whether they pass arguments by position or by name. Assemblies compiled against the old constructor do need a rebuild, since optional arguments are filled in at the call site. I accept that, because a second constructor with the same five optional arguments would invite ambiguous calls.

For types, multiValue stays a string, because its neighbours AllowBlank, Nullable and Hidden are strings written as given, and one bool among them would be odd. Starting values are a sequence of strings. Choices are a sequence of KeyValuePair with the stored value as the key and the label as the value, so a Dictionary can be handed over directly, while a list of pairs works when the order matters or a value repeats. A small class for a choice would read slightly better, but it would add a public type for two strings.

The constructor copies both sequences into lists. That keeps the read-only promise honest: a caller who goes on changing its own list does not alter the parameter, and a lazy query is run once instead of at each rendering. A missing sequence becomes an empty list, so the rendering code only has to ask whether Count is zero, and anyone reading the properties never meets null.

Nulls need a decision for each list. A null starting value has no text to write, and an empty Value element would mean a blank string instead, which is a different thing. I drop such entries, in line with how the class already skips null settings. An empty string is kept, because blank is a legitimate start. For a choice, RDL treats a missing Value as the null choice and a missing Label as a request to show the value itself, so there I leave out just the part that is null and keep the entry.

Take a parameter named Region with the prompt Region, hidden passed as "", one choice with key N and label North & East, and N as the starting value. Under the present lines only the first three can be passed, and after the data type the output ends with <Prompt>Region</Prompt><Hidden></Hidden></ReportParameter>. With the new lines the same ending gains, between Hidden and the closing tag, <DefaultValue><Values><Value>N</Value></Values></DefaultValue> followed by <ValidValues><ParameterValues><ParameterValue><Value>N</Value><Label>North &amp; East</Label></ParameterValue></ParameterValues></ValidValues>. If multiValue is "true", <MultiValue>true</MultiValue> comes directly after Hidden.

Escaping is essential here, because labels are free text and often come from data. The prompt already goes through SecurityElement.Escape, and I use the same call for starting values, choice values and labels. RDL expressions that begin with an equals sign still work as starting values, since escaping only affects the XML form and the report processor reads the original text back. The header comment says that only the name and prompt are escaped and that only nulls are skipped, so it has to be reworded along with this.

Empty lists must write no element at all. A Values or ParameterValues wrapper with nothing inside is not valid RDL, so both renderers return an empty string when the count is zero. That also gives the compatibility I want: a parameter built with the old arguments has a null MultiValue and two empty lists, and its output is the same text as today. I do not police combinations such as several starting values without multiple selection; the class passes its other settings through unchecked, and the report processor is probably the better judge.

Tests should pin the unchanged output for a parameter built with the old arguments, the full text for the Region example, and the position of MultiValue. They should also cover an empty list, a starting list of null and "" that yields one empty Value, a choice without a label, a choice with a null key, and a source list changed after construction. Choices should come out in the order given.

@@ -1,9 +1,12 @@
 /*
  * Describes one report parameter and renders it as a ReportParameter element. The constructor maps
  * a .NET type name onto one of four RDL data types and defaults Hidden to true. ToReport writes
- * the name and prompt XML-escaped and the other values as given, skipping any that are null.
+ * the name, prompt, default values and choices XML-escaped and the other values as given, skipping
+ * settings that are null and lists that are empty.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security;
 
 namespace Welvovel.Core.Report.RDL {
@@ -22,6 +25,15 @@
         public string AllowBlank { get; private set; }
         public string Nullable { get; private set; }
         public string Hidden { get; private set; }
+        public string MultiValue { get; private set; }
+        /// <summary>
+        /// Values the parameter starts with, empty when there are none.
+        /// </summary>
+        public IReadOnlyList<string> DefaultValues { get; private set; }
+        /// <summary>
+        /// Choices offered to the reader, with the value as key and its label as value.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> ValidValues { get; private set; }
         #endregion
 
         /// <summary>
@@ -33,7 +45,11 @@
         /// <param name="allowBlank"></param>
         /// <param name="nullable"></param>
         /// <param name="hidden"></param>
-        public ReportParameter(string name, string prompt = null, string datatype = null, string allowBlank = null, string nullable = null, string hidden = null) {
+        /// <param name="multiValue">"true" to let the reader pick several values</param>
+        /// <param name="defaultValues">values to start with; null entries are ignored</param>
+        /// <param name="validValues">choices as value and label; a null label shows the value</param>
+        public ReportParameter(string name, string prompt = null, string datatype = null, string allowBlank = null, string nullable = null, string hidden = null,
+            string multiValue = null, IEnumerable<string> defaultValues = null, IEnumerable<KeyValuePair<string, string>> validValues = null) {
             Name = name;
             Prompt = prompt;
             // Matching is case-insensitive through ToUpper but needs the full type name:
@@ -62,6 +78,10 @@
             // A parameter is hidden unless the caller passes another value, and passing an empty
             // string is what places it in the layout grid built by ReportParameters.
             Hidden = hidden??"true";
+            MultiValue = multiValue;
+            // Both lists are copied, so later changes to the caller's collections have no effect here.
+            DefaultValues = (defaultValues ?? Enumerable.Empty<string>()).Where(x => x != null).ToList();
+            ValidValues = (validValues ?? Enumerable.Empty<KeyValuePair<string, string>>()).ToList();
         }
 
         /// <summary>
@@ -80,9 +100,49 @@
             RetValue += (AllowBlank == null ? "" : $"<AllowBlank>{AllowBlank}</AllowBlank>");
             RetValue += (Nullable == null ? "" : $"<Nullable>{Nullable}</Nullable>");
             RetValue += (Hidden == null ? "" : $"<Hidden>{Hidden}</Hidden>");
+            RetValue += (MultiValue == null ? "" : $"<MultiValue>{MultiValue}</MultiValue>");
+            RetValue += DefaultValuesToReport();
+            RetValue += ValidValuesToReport();
             RetValue += "</ReportParameter>";
 
             return RetValue ?? "";
+        }
+
+        /// <summary>
+        /// Render the starting values, or nothing when there are none
+        /// </summary>
+        /// <returns></returns>
+        private string DefaultValuesToReport() {
+            // RDL does not allow an empty Values element.
+            if (DefaultValues.Count == 0) return "";
+
+            string RetValue = "<DefaultValue><Values>";
+            foreach (string value in DefaultValues) {
+                RetValue += $"<Value>{SecurityElement.Escape(value)}</Value>";
+            }
+            RetValue += "</Values></DefaultValue>";
+
+            return RetValue;
+        }
+
+        /// <summary>
+        /// Render the choices, or nothing when there are none
+        /// </summary>
+        /// <returns></returns>
+        private string ValidValuesToReport() {
+            if (ValidValues.Count == 0) return "";
+
+            string RetValue = "<ValidValues><ParameterValues>";
+            foreach (KeyValuePair<string, string> choice in ValidValues) {
+                // A missing Value stands for the null choice, a missing Label shows the value.
+                RetValue += "<ParameterValue>";
+                RetValue += (choice.Key == null ? "" : $"<Value>{SecurityElement.Escape(choice.Key)}</Value>");
+                RetValue += (choice.Value == null ? "" : $"<Label>{SecurityElement.Escape(choice.Value)}</Label>");
+                RetValue += "</ParameterValue>";
+            }
+            RetValue += "</ParameterValues></ValidValues>";
+
+            return RetValue;
         }
 
         public object Parse(string DataItem) {
